Browsing the address space ignores the filter criteria that clients pass in. A request such as "Temp*" still returns every name under the path. Browse should honour simple wildcard patterns on element names, so clients can narrow large address spaces. An empty criteria should keep returning everything.

Browse takes `szFilterCriteria` but never reads it. The loop over the names from the element's own Browse filters only by level (flat, branch or leaf), by access rights and by data type, then adds either `etmp.BrowsePath` or `etmp.Name` to `hits`. A client that sends a name pattern therefore gets the same list as one that sends nothing. The OPC server passes the client's criteria straight through to this method, so the gap comes from this one spot.

I match the criteria against `etmp.Name` using the usual wildcard rules: `*` matches any run of characters, including none, and `?` matches exactly one. I match on the name rather than on `BrowsePath`, even for a flat browse. That way a pattern like "Temp*" means the same thing in flat and hierarchical mode and does not depend on which branch a leaf sits under. The comparison is case-sensitive, like the name matching in `GetItem`. I considered pulling in System.Text.RegularExpressions and translating the pattern into a regex. That would need escaping of every other regex metacharacter and a new import. A small two-pointer matcher with star backtracking is shorter, and it cannot misread a name that contains dots or brackets.

A null or empty criteria skips the check entirely, so current callers that pass nothing keep today's results. The name check runs after the level, access and type checks and before the hit is added. It therefore narrows the result and never widens it, and it applies to branches as well as leaves. Edge cases for the matcher: a pattern of "*" matches every name, including an empty one; trailing stars are consumed after the name runs out; a pattern longer than the name without stars fails. A test should pin down "*", "?", a mid-pattern star such as "A*B", and case sensitivity.

For example, with leaves "Temp1", "Temp22" and "Pressure" under a path and criteria "Temp*", all three come back today. With the new check only "Temp1" and "Temp22" come back. With "Temp?", only "Temp1" comes back. With an empty criteria, all three still come back.

@@ -166,9 +166,45 @@
                     }
                 }
 
+                // filter name: wildcard match against the element's own name, even for a flat browse.
+                if (!string.IsNullOrEmpty(szFilterCriteria) && !MatchesFilter(etmp.Name, szFilterCriteria))
+                    continue;
+
                 // A flat browse gives full item ids, which GetItemID and AddItems take at the root.
                 hits.Add(dwBrowseFilterType == OPCBROWSETYPE_.OPC_FLAT ? etmp.BrowsePath : etmp.Name);
             }
+        }
+
+        /// <summary>
+        /// Matches a name against a pattern where '*' matches any run of characters and '?' exactly one.
+        /// The comparison is case-sensitive, like the name matching in GetItem.
+        /// </summary>
+        private static bool MatchesFilter(string name, string pattern)
+        {
+            int n = 0, p = 0, star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = n;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
 
         /// <summary>
